The workflow thumbnail URL always asks the server for a width of 150 pixels, so a view that shows larger or smaller document tiles gets a picture that is scaled up or down on the client. The width should be settable per item, with 150 staying the default.

When Type is Document or ExternalDocument and a Token is present, GetDocumentImage builds the thumbnail URL with string.Format. CabinetServerURL, the escaped Token, CabinetID, DocumentID, page 1 and the "Original" colour mode are all passed in as arguments, but the width is written into the template as the literal "Width=150". CabinetServerURL and Token are already plain settable properties that a caller fills in before reading the image. The width, like the page number and colour mode, is a part of the request a caller cannot change.

I plan to expose the width the same way, as a public settable int property next to Token and CabinetServerURL. Its backing field starts at a public constant holding 150, and the template gets a seventh placeholder filled from the property. A constructor or method parameter would not fit. The model is probably created by JSON deserialization in the workflow client code, which loops over the deserialized WorkflowModel items, so a property with a default is the natural shape. The server's JSON probably carries no such field, so deserialized items keep 150 and today's URLs stay byte-for-byte the same.

A width of zero or less makes no sense for a thumbnail request. The setter therefore maps any non-positive value back to the default instead of sending "Width=0" or "Width=-5" to the server. Only the thumbnail branch uses the width. The packaged-icon cases for xfm, the video group and unknown extensions, and the Folder and Bundle results, keep ignoring it. The comment that gives the example query ending "&Width=150" needs to say that this is the default-width case.

With CabinetID 7 and DocumentID 42, the query today ends "CabinetID=7&DocumentID=42&PageNumber=1&ColorMode=Original&Width=150". With the change and ThumbnailWidth left alone, it ends the same way. With ThumbnailWidth set to 300, it ends "…&ColorMode=Original&Width=300". Setting it to -5 gives back 150. A test should pin down three things: the default URL is unchanged, a custom width shows up in the query, and zero or negative widths fall back to 150.

@@ -23,6 +23,20 @@
 
         public string CabinetServerURL { get; set; }
 
+        public const int DefaultThumbnailWidth = 150;
+
+        private int _ThumbnailWidth = DefaultThumbnailWidth;
+
+        /// <summary>
+        /// Width in pixels requested for the server thumbnail. Defaults to 150; zero or a negative
+        /// value falls back to the default.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get { return _ThumbnailWidth; }
+            set { _ThumbnailWidth = value > 0 ? value : DefaultThumbnailWidth; }
+        }
+
         public int WorkFlowID { get; set; }
 
         /// <summary>
@@ -157,10 +171,10 @@
                     {
                         // Token goes through Uri.EscapeDataString so characters such as +, / and =
                         // stay intact in the query. CabinetServerURL is inserted unchanged, so a
-                        // trailing slash on it yields a double slash. With CabinetID 7 and
-                        // DocumentID 42, the query ends
+                        // trailing slash on it yields a double slash. With CabinetID 7,
+                        // DocumentID 42 and the default ThumbnailWidth, the query ends
                         // CabinetID=7&DocumentID=42&PageNumber=1&ColorMode=Original&Width=150.
-                        result = string.Format(@"{0}/transfer/FileTransfer.aspx?Action=getthumbnail&Token={1}&CabinetID={2}&DocumentID={3}&PageNumber={4}&ColorMode={5}&Width=150", this.CabinetServerURL, Uri.EscapeDataString(Token), this.CabinetID, this.DocumentID, 1, "Original");
+                        result = string.Format(@"{0}/transfer/FileTransfer.aspx?Action=getthumbnail&Token={1}&CabinetID={2}&DocumentID={3}&PageNumber={4}&ColorMode={5}&Width={6}", this.CabinetServerURL, Uri.EscapeDataString(Token), this.CabinetID, this.DocumentID, 1, "Original", this.ThumbnailWidth);
                         
                         // A null Extension leaves format empty, which the switch sends to the
                         // default case and the unknown icon.
